The sort field drop-down is filled only on the first request. If the host offers a different set of fields on a later postback, the user still sees the old list, and selecting one of the new fields from code fails. On postbacks, the drop-down should show whatever fields the host currently supplies and keep the user's choice where it is still offered. If that choice has gone, the host should be told through FieldChanged that the selection has moved. A postback that supplies no fields must leave the list as it is, and the first request must behave as today.

The drop-down gets its items in exactly one place, OnPreRender, and only when Page.IsPostBack is false. On every later request the items come back from the control's own persisted state, and the comment there says plainly that fields added to AvailableFields later are not shown. That is fine for a page whose field set never changes. In a wizard, where an earlier choice can decide which fields exist, it leaves the user sorting by fields that may no longer apply.

A concrete case shows it. Say the first request binds "Id" and "Name", the user picks "Name", and on a later postback the host fills AvailableFields with "Id" and "City". With the present lines OnPreRender skips the binding, the drop-down still offers "Id" and "Name", and SelectedItem still returns "Name". The new list is silently ignored.

There is a second face to the same gap. The SelectedItem setter simply assigns SelectedValue. On a postback with restored items, assigning a value that is not among them makes the list control throw ArgumentOutOfRangeException. So a host that adds "City" to AvailableFields and then sets SelectedItem to "City" fails before pre-render is even reached. Solving only the pre-render half would leave that trap in place, so the setter has to bring the items up to date first.

The obvious move is to drop the IsPostBack test and call DataBind on every request. I do not want that. A host that fills the list only on the first request would then bind an empty list on each postback and wipe the choices. The list is created lazily, so even a host that merely reads AvailableFields leaves an empty one behind. An empty or untouched list therefore has to mean that nothing was supplied, and the current items stay. The price is that a host cannot blank the drop-down this way, which I state in the property's comment.

DataBind has another drawback on postbacks. The list control remembers a SelectedValue that was assigned from code and tries to reapply it during the next bind, throwing if the value is not in the new data. A host that sets SelectedItem to "Name" and then swaps the fields would hit that. Filling Items directly avoids it, and since the fields are plain strings, adding a string gives the same text and value as binding it. The first request keeps its DataBind exactly as it is, including how it treats a selection made before binding.

So the new RefreshFields does three things. It asks FieldsAreCurrent whether the items already match AvailableFields in count, value and order, and does nothing if they do. Otherwise it remembers the selected value, clears the items and adds the supplied fields. Finally it looks for the remembered value among the new items and selects it again, returning true only when it is gone.

The comparison matters for a host that refills the same fields on every request. In that case the items are left untouched, no selection is disturbed and no event fires. If only the order differs, the items are rebuilt in the new order and the selected field is kept by value, so again nothing needs to be announced.

When the remembered field has gone, the drop-down falls back to its first item, because a drop-down with items always has one selected. In the example, the items become "Id" and "City" and SelectedItem returns "Id" instead of "Name". The host has to learn about that. The order-by editor passes SelectedItem and IsAsc on to its configuration object, and if it does so from its FieldChanged handler, as is probable, a silent fallback would leave that configuration sorting by "Name" while the screen says "Id".

For that reason OnPreRender raises FieldChanged through OnOrderByFieldChanged, the same method the drop-down's own change handler uses. The host then treats the move like any user choice. Pre-render is late, but control state is saved after it, so property changes a handler makes on controls still persist. I leave the direction alone: whether the fallback field should allow a direction is the host's decision, as it is when the user picks a field, and resetting it here would need a second notification.

The setter ignores the result of RefreshFields and raises nothing, because the host is choosing the field itself at that moment. By the time OnPreRender runs the items already match, so there is no late event either. With the fields "Id" and "City", setting "City" now succeeds; setting a value outside the supplied fields still throws as it does today. I check Page for null in the setter because assigning SelectedItem works today on a control that is not yet attached to a page, and it should go on working.

The getter stays a plain read. Between filling AvailableFields and pre-render it still returns the earlier selection, unless the setter has run in between. Making a read rebuild the items, and possibly move the selection, would be a surprising side effect, so I document the timing on the property instead.

One assumption needs checking: the drop-down's markup probably declares no static items and does not append bound items to them. If it did, the items would never equal the supplied fields and the first refill on a postback would drop the static entry. The comments at the top of the class and on AvailableFields also describe first-request-only reading, which becomes false, so they need to change along with the code.

Tests should pin down the postback cases: no fields supplied leaves items and selection alone; the same fields raise no event; a changed list that still holds the selection keeps it quietly; a changed list without it selects the first field and raises FieldChanged once; and setting SelectedItem to a newly supplied field works without an event. A following postback that supplies nothing should still show the replaced list, since the rebuilt items are persisted. One first-request test should confirm that binding raises no FieldChanged.

@@ -1,7 +1,9 @@
 /*
  * Lets a user pick one sort field and a sort direction, and relays each change to the containing
  * view through the FieldChanged and DirectionChanged events. The host must fill AvailableFields
- * before pre-render on the first request, because the drop-down is bound from it only then. The
+ * before pre-render on the first request, because the drop-down is bound from it then. On a
+ * postback the host may fill it again to replace the choices; if it does not, the drop-down keeps
+ * the items it already has. A replaced list keeps the selected field when it is still offered. The
  * direction radio list starts disabled on the first request. Whenever DirectionEnabled disables
  * it, the list is reset to its first item, which is ascending.
  */
@@ -19,6 +21,10 @@
         protected DropDownList SelectParameterDropDown;
         protected RadioButtonList SortDirectionRadioButtonList;
 
+        /// <summary>
+        /// Raised when the user picks another field, and also during pre-render of a postback when
+        /// the selected field is missing from a replaced list and the selection has moved.
+        /// </summary>
         internal event EventHandler<EventArgs> FieldChanged;
         internal event EventHandler<EventArgs> DirectionChanged;
 
@@ -41,8 +47,10 @@
         }
 
         /// <summary>
-        /// The list is created lazily, so the host can add fields without a null check. This
-        /// control reads it only when binding on the first request.
+        /// The list is created lazily, so the host can add fields without a null check. It is not
+        /// kept between requests. The first request always binds from it. On a postback a filled
+        /// list replaces the choices in the drop-down, while an empty one means that the host
+        /// supplied nothing and leaves them alone.
         /// </summary>
         internal List<string> AvailableFields {
             get {
@@ -52,11 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// On a postback, setting this first applies any newly supplied AvailableFields, so a new
+        /// field can be selected at once. Reading it does not apply them; until pre-render it
+        /// returns the selection from the current items.
+        /// </summary>
         internal string SelectedItem {
             get {
                 return this.SelectParameterDropDown.SelectedValue;
             }
             set {
+                // The host is choosing the field itself here, so a lost selection is not announced.
+                if (this.Page != null && this.Page.IsPostBack)
+                    RefreshFields();
                 this.SelectParameterDropDown.SelectedValue = value;
             }
         }
@@ -99,11 +115,14 @@
         protected override void OnPreRender(EventArgs e) {
             base.OnPreRender(e);
 
-            // Binding happens once. On postbacks the items come from the drop-down's own persisted
-            // state, so fields added to AvailableFields later are not shown.
+            // Data binding happens once. On postbacks the items come from the drop-down's own
+            // persisted state, and are replaced only if the host has supplied different fields.
             if (!this.Page.IsPostBack) {
                 this.SelectParameterDropDown.DataSource = this.AvailableFields;
                 this.SelectParameterDropDown.DataBind();
+            } else if (RefreshFields()) {
+                // The selected field is gone, so the host must learn which one took its place.
+                OnOrderByFieldChanged();
             }
         }
 
@@ -131,5 +150,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the drop-down items with AvailableFields when the two differ. Returns true if
+        /// the field selected before is no longer offered, which leaves the first item selected.
+        /// </summary>
+        private bool RefreshFields() {
+            if (FieldsAreCurrent())
+                return false;
+
+            // The items are filled by hand because DataBind throws when a value assigned earlier
+            // through SelectedItem is missing from the new fields.
+            string previousField = this.SelectParameterDropDown.SelectedValue;
+            ListItemCollection items = this.SelectParameterDropDown.Items;
+            items.Clear();
+            foreach (string field in this.AvailableFields) {
+                items.Add(field);
+            }
+
+            ListItem previousItem = items.FindByValue(previousField);
+            if (previousItem == null)
+                return true;
+
+            this.SelectParameterDropDown.ClearSelection();
+            previousItem.Selected = true;
+            return false;
+        }
+
+        /// <summary>
+        /// An empty AvailableFields counts as current, because the host supplied nothing to show.
+        /// </summary>
+        private bool FieldsAreCurrent() {
+            List<string> fields = this.AvailableFields;
+            if (fields.Count == 0)
+                return true;
+
+            ListItemCollection items = this.SelectParameterDropDown.Items;
+            if (items.Count != fields.Count)
+                return false;
+
+            for (int i = 0; i < fields.Count; i++) {
+                if (items[i].Value != fields[i])
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
